Importing a custom avatar whose ID is already stored builds the list of every custom avatar just to learn that this one is there. The replace question should appear without that work, so the wait does not grow with the collection. Import outcomes must stay the same.

Once the chosen file is valid, the import calls CustomAvatarHelper.GetCustomAvatarsList() and searches the result for an entry with the same CustomAvatarID. The helper probably reads and parses each stored avatar to build that list, so the cost follows the size of the collection. Yet the copy target is always named after the ID, so an avatar imported this way has a known location. Only the path is computed too late, after the question has been asked.

I compute customAvatarFilePath first and, if a file is there, read just that one with GetCustomAvatarData and IsCustomAvatarDataValid, the calls already used for the chosen file. If it is valid and carries the same ID, the answer is known and the list is not built. I do not let File.Exists alone decide: a broken file, or one holding another ID, would then raise a question that the ID comparison does not raise today. Nor can a missing target file mean "no such avatar", because a file placed in the folder by hand may hold the ID under another name. In every undecided case the full list still gives the answer.

Take ID "A1" with a valid A1.xml among fifty stored avatars. The present lines build the whole list and find A1; the new lines read A1.xml alone and reach the same true. For a new ID "B7" with no B7.xml, the new lines add one existence check, then build and search the list as before. So the gain is for replacements, not for first imports.

An unreadable target needs care. If reading it throws, the import must not fail at that point, since replacing a damaged file may work today; I trace the error and fall back to the list. What still has to be checked is that the list includes every valid file stored under its own ID, as I assume. Tests should pin down a matching stored file, a target with a different ID, a damaged target, and the same ID under another file name.

@@ -69,9 +69,28 @@
                     // Invalid data shows an error and returns true.
                     if (CustomAvatarHelper.IsCustomAvatarDataValid(customAvatarData))
                     {
-                        var avatarLst = CustomAvatarHelper.GetCustomAvatarsList();
+                        // The target name comes from the avatar ID, not the source file name: ID
+                        // "A1" is stored as "A1.xml".
+                        var customAvatarFilePath = Path.Combine(CustomAvatarHelper.GetCustomAvatarsFilePath(), customAvatarData.CustomAvatarID +".xml");
                         bool customAvatarExists = false;
-                        // A null list is treated as having no existing avatars.
+                        try
+                        {
+                            // A valid target file with the same ID settles the question alone.
+                            if (File.Exists(customAvatarFilePath))
+                            {
+                                var storedAvatarData = CustomAvatarHelper.GetCustomAvatarData(customAvatarFilePath);
+                                customAvatarExists = CustomAvatarHelper.IsCustomAvatarDataValid(storedAvatarData)
+                                    && storedAvatarData.CustomAvatarID.Equals(customAvatarData.CustomAvatarID);
+                            }
+                        }
+                        catch (Exception exe)
+                        {
+                            // An unreadable target file leaves the decision to the full list.
+                            Trace.WriteLine("ImportCustomAvatarFileService::ExecuteFunction----" + exe.Message);
+                        }
+                        // The ID may also be stored under another file name, so search all avatars
+                        // when the target file did not match. A null list changes nothing.
+                        var avatarLst = customAvatarExists ? null : CustomAvatarHelper.GetCustomAvatarsList();
                         if (avatarLst != null)
                             customAvatarExists = 
                                 avatarLst.Find(x => x.CustomAvatarID.Equals(customAvatarData.CustomAvatarID)) != null;
@@ -84,9 +103,6 @@
                             if (DisplayMessageBox(AladdinDriveFunctionServices.Properties.Resource.Import_Custom_Avatar_Text, new List<string> { message }, MsgIco.msgIcoQuestion, MsgStyle.msgStyleYesNo, MsgBt.msgBtOK) == MsgBt.No)
                                 return true;
                         }
-                        // The target name comes from the avatar ID, not the source file name: ID
-                        // "A1" is stored as "A1.xml".
-                        var customAvatarFilePath = Path.Combine(CustomAvatarHelper.GetCustomAvatarsFilePath(), customAvatarData.CustomAvatarID +".xml");
                         // Overwrite is allowed so that a confirmed replacement succeeds.
                         File.Copy(selectedFilePath,customAvatarFilePath,true);
                         DisplayMessageBox(AladdinDriveFunctionServices.Properties.Resource.Import_Custom_Avatar_Text, new List<string> { AladdinDriveFunctionServices.Properties.Resource.Message_Custom_Avatar_Imported_Successfully }, MsgIco.msgIcoInformation, MsgStyle.msgStyleOK, MsgBt.msgBtOK);
